Searching a tree by EUI address always ends at the first node that holds the address. If the same address sits on several nodes, the later ones can never be reached, however often the search is repeated. Let a caller hand over a starting node together with the address and get the next matching node after it. When nothing further down matches, the search should go round to the first match in the tree, which may be the starting node itself. A starting node that is no longer in the tree should give the first match. Searches without a starting node must behave as they do now.

The EUI search stops for good at its first hit. Execute sets _Found as soon as all six bytes agree, CanContinueIteration then returns false, and _FoundNode keeps that node. That is right for a caller who wants any node with the address. It leaves nothing for a caller who already stands on that node and wants the next one. The operation takes only the address, so a second search with the same bytes over an unchanged tree ends at the same place.

Whether one address really appears on several nodes depends on how the trees are filled, which I still have to check. The operation itself plainly does not rule it out, since its summary promises the first node and not the only one. The two switch tree list classes both build the operation from an address alone and then read _FoundNode, so those calls have to compile and give the same answer as before.

A caller cannot get round this from outside. Looking at _FoundNode afterwards and rejecting it does not help, because the walk has already ended and the later nodes were never compared. The knowledge of where to resume has to be inside the operation while the walk runs. I therefore want a second constructor that takes the address and a node to start after, with the present constructor passing null to it.

I also consider gathering every match in a list and letting the caller choose. That would force a full walk on everyone or need a separate mode, and each caller would then have to find its current node in the list. A starting node fits better: the node read from one search is exactly what the next one needs, and the operation keeps no state between searches.

Going round to the top deserves some thought. Without it, a caller on the last match gets null and has to run a second plain search, and it cannot tell that case from an address that is absent altogether. I can cover it in a single walk. A match met at or before the starting node is held in _FoundNode provisionally, and the first match past the starting node replaces it. If nothing replaces it, the provisional node is the answer.

That gives _FoundNode and _Found different meanings for the first time. Today they move together: a full match sets both. With a provisional match, _FoundNode is filled while _Found is still false, and only _Found says that the walk may stop. CanContinueIteration already asks _Found, so its code can stay. NeedsVisitChildren asks whether _FoundNode is null, and that would now be wrong, because a provisional match would close off the children of every later node. It has to ask _Found as well. This is the easiest part of the change to miss.

Execute has a related trap. It uses _FoundNode as scratch space: it assigns the node first, then sets it back to null at the first differing byte. With a provisional match stored there, the next six-byte address that differs would wipe it out. The comparison needs a local flag, so that _FoundNode is written only after all six bytes are known to agree. The length checks and the order in which they run stay as they are.

Reaching the starting node must be noticed whatever that node carries. Its Tag may not be a PRIME_NodeInfo, or its EUI may be missing or of another length, and the search should still resume after it. So the test belongs at the top of Execute, before the tag is looked at. I read the old value of _StartReached into a local first, so the starting node itself counts as not yet past. Otherwise it would match itself at once and the search would never advance.

Take three nodes in walk order, A, B and C, where A and C hold the bytes 0, 1, 2, 3, 4, 5 and B holds 0, 1, 2, 3, 4, 9. Today a search for the first address sets _FoundNode to A and ends, every time. With A as the starting node, A becomes the provisional match, B fails on its last byte and leaves that match alone, and C replaces it and sets _Found. The result is C. With C as the starting node, A is held, C also matches but does not displace it, and the walk runs out with A as the result.

Two edge cases fall out of the same rule. If only A holds the address and the search starts after A, it comes back to A, which is what someone stepping through matches expects. If the starting node has been removed from the tree, _StartReached never becomes true, so the first match is held to the end and returned. That is the plain search's answer, at the price of a full walk, and I prefer it to null for a stale node.

With no starting node, _StartReached is true from the constructor on. Every match is then past the start, so the first one sets _FoundNode and _Found together and the walk ends there as it does now. The meaning of "next" is the order in which the tree list calls Execute, probably each parent before its children. I rely on that order rather than define one, and the comments should say so.

A test should build a small tree with the address on a parent, on one of its children and on a later sibling, then step through by feeding each result back in. That pins the descent into children as well as the step sideways and the return to the top. It should also cover a sole match, a starting node with no usable tag, a starting node from another tree, an address that is absent and gives null, and the one-argument constructor still giving the first match.

@@ -68,12 +68,14 @@
 
     /// <summary>
     /// Finds the first node whose PRIME_NodeInfo tag holds an EUI equal, byte for byte, to the
-    /// given six-byte address.
+    /// given six-byte address. If a starting node is given, finds the next such node visited after
+    /// it, and goes round to the first one in the tree when none follows.
     /// </summary>
     public class TreeListOperationFindNodeByEUI : TreeListOperation
     {
         /// <summary>
-        /// True if the node was found
+        /// True if the node was found and the walk can end. Stays false while _FoundNode only
+        /// holds a match from at or before the starting node.
         /// </summary>
         private bool _Found = false;
         /// <summary>
@@ -86,6 +88,16 @@
         /// _EUI Address of node
         /// </summary>
         private byte[] _EUI_AddressValue;
+
+        /// <summary>
+        /// Node after which the search starts, or null to search from the top of the tree
+        /// </summary>
+        private TreeListNode _StartAfter;
+
+        /// <summary>
+        /// True once the starting node has been visited, and from the outset if there is none
+        /// </summary>
+        private bool _StartReached;
 
 
         public TreeListNode _FoundNode
@@ -101,14 +113,36 @@
         }
 
         public TreeListOperationFindNodeByEUI(byte[] euiAddress)
+            : this(euiAddress, null)
+        {
+        }
+
+        /// <summary>
+        /// Searches for the next match after the given node, in the order the tree list visits its
+        /// nodes. If no match follows, or the given node is not in the tree, the result is the
+        /// first match in the tree. This can be the given node itself.
+        /// </summary>
+        /// <param name="euiAddress">six-byte address to look for</param>
+        /// <param name="startAfter">node to start after, or null to search from the top</param>
+        public TreeListOperationFindNodeByEUI(byte[] euiAddress, TreeListNode startAfter)
         {
             _EUI_Address = euiAddress;
             _FoundNode = null;
             _Found = false;
+            _StartAfter = startAfter;
+            _StartReached = (startAfter == null);
         }
 
         public override void Execute(TreeListNode node)
         {
+            // The starting node itself is not past the start, only the nodes visited after it are.
+            // It is recognised whatever its tag holds.
+            bool pastStart = _StartReached;
+            if (node == _StartAfter)
+            {
+                _StartReached = true;
+            }
+
             PRIME_NodeInfo ni = node.Tag as PRIME_NodeInfo;
             if (ni != null)
             {
@@ -118,19 +152,25 @@
                 if (address != null && address.Length == 6 && _EUI_Address.Length == 6)
                 {
                     // assume this is the one
-                    _FoundNode = node;
+                    bool isMatch = true;
                     // check address, and see if it is
                     for (int i = 0; i < 6; ++i)
                     {
                         if (address[i] != _EUI_Address[i])
                         {
-                            _FoundNode = null;
+                            isMatch = false;
                             break;
                         }
                     }
-                    if (_FoundNode != null)
+                    if (isMatch && pastStart)
                     {
+                        _FoundNode = node;
                         _Found = true;
+                    }
+                    else if (isMatch && _FoundNode == null)
+                    {
+                        // first match in the tree, kept in case none follows the starting node
+                        _FoundNode = node;
                     }
                 }
             }
@@ -138,16 +178,21 @@
         }
 
         /// <summary>
-        /// _Found becomes true on the first full match and ends the walk, so _FoundNode keeps that
-        /// first match.
+        /// _Found becomes true on the first full match past the starting node and ends the walk, so
+        /// _FoundNode keeps that match. Without a starting node this is the first full match in the
+        /// tree.
         /// </summary>
         public override bool CanContinueIteration(DevExpress.XtraTreeList.Nodes.TreeListNode node)
         {
             return ((_Found == false) );
         }
+        /// <summary>
+        /// Asks _Found and not _FoundNode, because a match from at or before the starting node must
+        /// not cut off the descent into later nodes.
+        /// </summary>
         public override bool NeedsVisitChildren(TreeListNode node)
         {
-            return _FoundNode == null;
+            return _Found == false;
         }
     }
 
